The expenditure report can only be opened by typing both dates and pressing the run button. Another page, or a saved bookmark, has no way to point at a particular period, so the same dates get typed again each time. Let a link to the page carry the range in the query string as frm and to, written the way a user types them. With both present, the report should appear straight away with the dates shown in the boxes. With only one, fill that box and wait. Login checks and the run button stay as they are.

Today the page does nothing with its address. Page_Load checks the two session keys, redirects to the login page if either is missing, and stops there. The only way into generate_report is btn_run_Click, so a period has to be typed by hand every time. That is awkward for a report defined entirely by two dates, because a range is exactly the sort of thing a menu entry or bookmark could carry.

The names frm and to suit the query string, since they are short and match the endings of txt_date_frm and txt_date_to. The values should be in the form users type, because generate_report starts by sending the text boxes through Global.DMYtoYMD. If the link carried year-first dates, I would need a second path around that conversion. By putting the link's text into the boxes, I let both entry points share everything that follows.

The trap is the pair of conversions. generate_report overwrites the text boxes with the converted text, and the click handler turns them back with Global.YMDtoDMY. Calling generate_report directly from page load would leave the converted text in the boxes, and the next press of the run button would feed it through DMYtoYMD a second time. Copying the two restoring lines into a second caller would work, but the file already warns that the steps belong together. I prefer one method, run_report, that holds both, with btn_run_Click reduced to calling it. The comments that name btn_run_Click as the place where the text is turned back have to follow.

The link must be read only on the first request. A Web Forms page normally posts back to its own address with the query string still attached, and Page_Load runs before the click handler. Without an IsPostBack check, a user who opens a link for April, types May and presses run would have May overwritten by April before the handler sees it. The check also keeps other postbacks, such as those the report viewer makes for paging, from running the query again. The session check stays first, and because that redirect ends the request, a visitor without both keys never reaches the link handling.

Take an address ending in ?frm=01/04/2023&to=30/04/2023, opened by a logged-in user. Under the present lines both values are ignored and no report is built until someone types dates and presses run. Under the new lines the boxes receive 01/04/2023 and 30/04/2023, run_report builds the report for that range, and the boxes are then converted back to the day-first form. If the range holds nothing, the user gets the same "No Data Found.." message the button gives.

Now take ?frm=01/04/2023 alone. The from box is filled, the other box is left as it was, and nothing runs. I do not want to invent an end date, since a guessed one would yield a plausible total for a period nobody asked for. A value that is empty or only spaces counts as absent, so ?frm=&to=30/04/2023 fills just the to box. An address with neither name leaves the page as it is today.

A malformed date in a link gets the same treatment as a malformed typed one: it goes to Global.DMYtoYMD. How that method reacts to bad text still has to be checked, and I would rather not add a separate parser here whose idea of a valid date could differ from the one the button relies on.

GlJournalTests already reads a row for 01-5000 from this page for a date range and compares a figure in it, so the button's path has to give the same numbers; it still runs generate_report and then the two restoring conversions, in that order. New tests should pin that a link with both dates shows the same row as pressing run with those dates, that a link with one date builds no report, and that typing a different range on a page opened from a link reports the typed range. It is also worth asserting that the boxes read day-first after a link has run.

@@ -1,9 +1,10 @@
 /*
- * Builds an expenditure report for the date range typed on the page. The run button passes both
- * dates to SP_GET_EXPENDITURE and loads the first returned table into a local RDLC report, or
- * shows "No Data Found.." when that table is empty. generate_report rewrites the date text boxes
- * in place before querying, and btn_run_Click rewrites them back afterward, so the two steps
- * belong together. Page load only checks that both session keys are set.
+ * Builds an expenditure report for the date range typed on the page or carried by a link as
+ * ?frm=...&to=... in the same form. Running it passes both dates to SP_GET_EXPENDITURE and loads
+ * the first returned table into a local RDLC report, or shows "No Data Found.." when that table
+ * is empty. generate_report rewrites the date text boxes in place before querying, and run_report
+ * rewrites them back afterward, so the two steps belong together. Page load checks that both
+ * session keys are set and, on the first request only, reads the range from the link.
  */
 using System;
 using System.Web;
@@ -26,6 +27,12 @@
             {
                 Response.Redirect("/Login1.aspx");
             }
+            // A postback keeps the query string, so reading it again would overwrite the dates the
+            // user has typed since.
+            if (!IsPostBack)
+            {
+                load_range_from_link();
+            }
         }
         #region DMS Object Declaration
         /// <summary>
@@ -39,7 +46,7 @@
         private void generate_report()
         {
             // The text boxes themselves are overwritten rather than copies, so the procedure and
-            // the report parameters get the converted text; btn_run_Click converts it back.
+            // the report parameters get the converted text; run_report converts it back.
             txt_date_frm.Text = Global.DMYtoYMD(txt_date_frm.Text);
             txt_date_to.Text = Global.DMYtoYMD(txt_date_to.Text);
             obj_db = new Database();
@@ -80,9 +87,35 @@
         }
         protected void btn_run_Click(object sender, EventArgs e)
         {
+            run_report();
+        }
+        /// <summary>
+        /// Fills the date text boxes from the "frm" and "to" query string values, and runs the
+        /// report when the link gives both. A single date only fills its own box.
+        /// </summary>
+        private void load_range_from_link()
+        {
+            string frm = (Request.QueryString["frm"] ?? "").Trim();
+            string to = (Request.QueryString["to"] ?? "").Trim();
+
+            if (frm != "")
+            {
+                txt_date_frm.Text = frm;
+            }
+            if (to != "")
+            {
+                txt_date_to.Text = to;
+            }
+            if (frm != "" && to != "")
+            {
+                run_report();
+            }
+        }
+        private void run_report()
+        {
             generate_report();
-            // This runs after the report is built, so the user sees their dates in the form they
-            // typed.
+            // This runs after the report is built, so the user sees the dates in the form they
+            // were typed or linked.
             txt_date_frm.Text = Global.YMDtoDMY(txt_date_frm.Text);
             txt_date_to.Text = Global.YMDtoDMY(txt_date_to.Text);
         }
